When an import fails, the import screen can be left stuck. If the file import throws on its background task, nobody is told, and the buttons it locked can stay locked with the progress bar still showing. If the progress-window import fails while it is being set up, the error is shown, but the buttons stay locked and the progress window may stay open. After either failure the user should see the error message and find it on the status line. The progress bar and any progress window should be gone and the buttons usable again, so that they can retry without reopening the screen.

There are two ways into an import here, and both handle failure incompletely. StartImport hands ImportTrades2 to Task.Factory.StartNew and drops the returned task. ImportWithProgress does its setup inside a try whose catch only shows a message box. In both cases the screen can be locked by the time something goes wrong, and nothing on the failure path unlocks it.

For the file import, I know that ImportTrades2 calls SetImportState(1) when it begins work and SetImportState(0) when it is done. Mode 1 sets BtnEnabled to false and IsImporting to true. If an exception escapes between those two calls, it lands in a task that no code looks at, so there is no message and no unlock. ImportTrades2 probably catches some errors itself, and I still have to check how much. StartImport should not depend on that, though, because a discarded task hides whatever does get out.

For the progress-window import, the lock comes early. SetImportState(2) runs first, then the status text changes to the "reading" message, and only then is the ProgressWindow created. The existing comment rightly says that errors inside RunTListImport go to the continuation, which closes the window and unlocks the buttons. An error in the setup itself never gets that far. The catch shows ex.Message and returns with mode 2 still in force.

Take an example where the ProgressWindow constructor throws an exception with the message "resource missing". Under the present lines the user gets a box saying "resource missing". After that BtnEnabled is false, IsImporting is true and the status still claims that data is being read. With the new lines the same box appears, but BtnEnabled is true, IsImporting is false and the status line reads "resource missing".

Now suppose ImportTrades2 throws an exception with the message "bad row" after it has locked the screen. Today no box appears, the buttons stay disabled and the progress bar stays where it was. With the new lines a continuation on the UI thread receives the faulted task, hides the bar, enables the buttons, puts "bad row" on the status line and shows it in a box. I take the message from GetBaseException, because the AggregateException that wraps a task fault would give only a general sentence.

For StartImport I build the task, attach the continuation with OnlyOnFaulted and then start it. Attaching first isn't strictly required, but it reads in the order things happen. A run that succeeds never reaches the new code, so its closing state and status text remain whatever ImportTrades2 sets. The other obvious choice is a try/catch inside the lambda given to the task, but the handler would then run on the background thread, and a message box belongs on the UI thread.

TaskScheduler.FromCurrentSynchronizationContext needs a synchronization context on the calling thread and throws if there is none. StartImport already shows a message box in its invalid-path branch, so it is most likely called from a UI handler, where WPF supplies that context. I'd still confirm this at the place that calls it, since the old StartNew call had no such requirement.

In ImportWithProgress the catch has to know which parts of the setup exist. That is why the context variable moves outside the try and starts as null. If the ImportContext constructor fails, there is nothing to close. If the ProgressWindow constructor fails, waitWin has not been assigned. If something after that fails, the window exists and has to be closed. Two null checks cover all three cases, and the constructor stays inside the try so that its errors are still caught. I considered taking the lock last instead, but that would leave the buttons live while the progress window is opening, and it still wouldn't close a window left behind by a later failure.

I don't want to send a setup error through EndFailedImport. It expects a faulted task, and here the run has not started, so I'd have to fabricate a task just to carry the exception. A small method that closes the window and then goes through the same failure display as the file import says what is meant. The window is closed before the message box opens, so it can't sit on top of the message.

For the screen state I give SetImportState a further mode, 4, instead of reusing 0 or 3. Those two only unlock the buttons. After a failed file import they would leave a half-filled bar on the screen as if work were still going on. Changing them would alter how successful runs end, because ImportTrades2 finishes with 0 and the context code uses 3. Mode 4 unlocks, hides the bar and makes the status visible, so the error text can be read even if the status was hidden before. Callers pass 0, 1 and 3 from elsewhere, so 4 collides with nothing, and the summary that says other values change nothing has to mention it.

Order matters in the shared failure method as well. MessageBox.Show blocks until the user dismisses it, so the state and the status are set first. The next attempt needs no extra cleanup: mode 1 sets the bar back to 0 and shows it again, and mode 2 hides it anyway.

A test should pin the state after each failure: BtnEnabled true, IsImporting false, ProgressBarTVisibility Hidden, StatusTVisibility Visible and StatusT equal to the message of the exception that was thrown. It should cover a file import that throws after locking, a setup that fails before the progress window exists, and one that fails after it is shown, where the window must also be closed. A last check should confirm that modes 0 and 3 leave the bar's visibility alone. The message box makes the full paths awkward to automate, so some of this may have to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Starts trade imports and manages the import screen's state. StartImport checks that both
- * selected file paths contain ".xls" and then runs ImportTrades2 on a background task.
+ * selected file paths contain ".xls" and then runs ImportTrades2 on a background task. If that
+ * run faults, EndFailedFileImport unlocks the screen and shows the error.
  * ImportWithProgress needs a non-empty TradeTList. It locks the buttons, shows a progress window
  * and runs the context's RunTListImport on a task, and a continuation on the UI thread handles
- * only a faulted run. SetImportState maps a numeric mode onto the button, progress-bar and status
+ * only a faulted run. EndFailedSetup undoes a setup that fails before the run starts.
+ * SetImportState maps a numeric mode onto the button, progress-bar and status
  * properties. The static predicates classify import rows by whether their goods name is blank.
  */
 using System;
@@ -24,7 +26,11 @@
             if (valid)
             {
                 Action action = new Action(ImportTrades2);
-                Task.Factory.StartNew(action);
+                Task t = new Task(action);
+                // ImportTrades2 locks the buttons itself, so an exception that escapes it would
+                // leave them locked. The continuation runs on the UI thread, and only in that case.
+                t.ContinueWith(f => EndFailedFileImport(f), System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
+                t.Start();
             }
             else
             {
@@ -41,12 +47,14 @@
             }
             // This catch covers only setup. Errors inside RunTListImport happen on the task; the
             // continuation closes the progress window, unlocks the buttons and shows them.
+            // The context is declared out here so that the catch can close its window.
+            ImportContext context = null;
             try
             {
-                ImportContext context = new ImportContext();
+                context = new ImportContext();
                 context.Owner = this;
                 // Mode 2 hides the progress bar and locks the buttons for the time the progress
-                // window is open.
+                // window is open. EndFailedSetup unlocks them if the setup fails.
                 SetImportState(2);
                 SetStatusT("正在读取解析文件中的数据...");
                 context.waitWin = new ProgressWindow("正在读取文件，请稍后....");
@@ -61,7 +69,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Error);
+                EndFailedSetup(context, ex);
             }
         }
 
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// Each mode is tested separately. Modes 0 and 3 both unlock, mode 1 resets the bar to 0
-        /// and shows the bar and status, and any other value changes nothing.
+        /// and shows the bar and status, and mode 2 hides the bar and locks. Mode 4 ends a failed
+        /// import: it unlocks, hides the bar and shows the status. Any other value changes nothing.
         /// </summary>
         private void SetImportState(int type)
         {
@@ -103,6 +112,13 @@
                 BtnEnabled = true;
                 IsImporting = false;
             }
+            if (type == 4)
+            {
+                ProgressBarTVisibility = Visibility.Hidden;
+                StatusTVisibility = Visibility.Visible;
+                BtnEnabled = true;
+                IsImporting = false;
+            }
         }
 
         private void SetStatusT(Object c)
@@ -111,6 +127,36 @@
             StatusT = c.ToString();
         }
 
+        /// <summary>
+        /// Ends a file import whose task faulted. Must run on the UI thread.
+        /// </summary>
+        private void EndFailedFileImport(Task task)
+        {
+            // The base exception carries the real message. The AggregateException around it has
+            // only a general text.
+            ShowImportFailure(task.Exception.GetBaseException());
+        }
+
+        /// <summary>
+        /// Undoes the setup of ImportWithProgress when the run could not be started. The context
+        /// or its progress window is null when the setup failed before creating it.
+        /// </summary>
+        private void EndFailedSetup(ImportContext context, Exception ex)
+        {
+            // The window is closed first, so that it cannot cover the message.
+            if (context != null && context.waitWin != null)
+                context.waitWin.Close();
+            ShowImportFailure(ex);
+        }
+
+        private void ShowImportFailure(Exception ex)
+        {
+            // The message box blocks until it is dismissed, so the screen is unlocked before it.
+            SetImportState(4);
+            SetStatusT(ex.Message);
+            MessageBox.Show(ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void LogSelectedIndex()
         {
             InvokeHandler(GetResourceText(231168), SelectedIndex.ToString());
